The object pool never lets go of anything by itself. Every object returned to a group is kept inactive, so one short burst of spawning leaves its peak number of objects in memory until someone clears the pool. Clearing is all or nothing and throws away the useful ones too. I want to limit how many inactive objects a given group keeps. Returns beyond the limit should be destroyed for good, and lowering the limit should shrink the group at once. Zero keeps none, and a negative value lifts the limit. Clearing leaves limits in place. Groups without a limit must behave as today.

Returning an object ends in SetToPool, which makes sure the group has a queue and then calls Enqueue without any condition. Nothing there looks at how long the queue already is. A group therefore grows to the largest number of objects that were ever out at the same time and stays near that size, even if normal play only needs a few of them.

The only relief in the class is clearing, which is the wrong tool for this. It empties the queue completely, so the next few spawns all pay for instantiation again, and somebody has to pick the moment to call it. What is missing is a standing rule per group that holds on every return. The natural place for that rule is SetToPool, because that is where an object actually joins a queue.

I considered one limit for the whole pool, but groups differ too much: a small effect may deserve dozens of spares while a heavy model deserves one. The pool is already keyed by group name, so a second dictionary from the name to its limit fits. A group with no entry there is unlimited, which keeps the default as it is. I also prefer a separate SetCapacity method to an extra parameter on Destroy, since otherwise every place that returns an object would have to know and repeat the same number.

Take a group called "Bullet" with a limit of 2 and an empty queue, and return three live objects. Under the present lines all three are enqueued and the count ends at 3. Under the new lines the first sees a count of 0 and the second a count of 1, so both are queued; the third sees 2, which is not below the limit, and goes to Unity's Destroy. If the group has no limit, the lookup fails and all three are enqueued exactly as now.

Setting a limit on a group that is already too large has to act immediately, or the excess would sit there until enough spawns drained it. With five queued objects and a new limit of 2, the loop dequeues and destroys the three oldest and leaves two. A limit of 0 empties the queue and makes every later return a real destruction. A negative value removes the entry and touches no objects. A limit may also be set before the group has a queue, in which case it is only recorded.

One trap is objects that Unity has destroyed while they were queued, which probably happens when a scene is unloaded under a surviving pool. They still count as entries, so a limited group could look full while holding nothing usable, and good objects would be thrown away. The oldest entries sit at the front, so before comparing I drop entries from the front for as long as they compare equal to null. I do this only for limited groups, so unlimited ones keep their present behaviour to the letter.

Clearing the whole pool empties _poolCache, and I leave the limits alone there. A limit is configuration rather than content, and losing it on a level change would be a surprise. The visible consequence for code that opts in is that an object handed back may really be gone by the end of the frame, so nobody should hold on to it after returning it. I state that in the header comment. Existing callers that spawn through Create with just a prefab need no change.

A test should pin down the boundary: with a limit of 2, the second return is reused and the third is destroyed. It should also cover shrinking from five to two, a limit of 0, lifting the limit with a negative value, a limit surviving a full clear, and a dead entry at the front not costing a live object its place. Unity destroys at the end of the frame, so those checks have to wait a frame before testing for null.

@@ -3,6 +3,8 @@
  * Create takes the next queued object from the group named after the prefab, or instantiates the
  * prefab when that group has none. Destroy deactivates an object and enqueues it under the group
  * it is given. An object is reused only if the group passed to Destroy equals the prefab's name.
+ * SetCapacity limits how many inactive objects a group keeps; an object returned to a full group
+ * is destroyed for good instead of enqueued, so callers must not hold on to returned objects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,6 +71,28 @@
             _poolCache.Clear();
         }
 
+        // Limits how many inactive objects the group keeps. Zero keeps none, a negative capacity
+        // lifts the limit. Limits outlive Clear.
+        public void SetCapacity(string group, int capacity)
+        {
+            if (capacity < 0)
+            {
+                _capacities.Remove(group);
+                return;
+            }
+
+            _capacities[group] = capacity;
+            if (_poolCache.ContainsKey(group))
+            {
+                // The oldest objects go first.
+                Queue<GameObject> queue = _poolCache[group];
+                while (queue.Count > capacity)
+                {
+                    Destroy(queue.Dequeue());
+                }
+            }
+        }
+
         private GameObject GetFromPool(string group)
         {
             if (_poolCache.ContainsKey(group))
@@ -89,7 +113,22 @@
             {
                 _poolCache.Add(group, new Queue<GameObject>());
             }
-            _poolCache[group].Enqueue(obj);
+            Queue<GameObject> queue = _poolCache[group];
+            int capacity;
+            if (_capacities.TryGetValue(group, out capacity))
+            {
+                // Queued objects that Unity has already destroyed must not use up the limit.
+                while (queue.Count > 0 && queue.Peek() == null)
+                {
+                    queue.Dequeue();
+                }
+                if (queue.Count >= capacity)
+                {
+                    Destroy(obj);
+                    return;
+                }
+            }
+            queue.Enqueue(obj);
         }
 
         private void OnDestroy()
@@ -99,5 +138,8 @@
 
         //名字 队列
         Dictionary<string, Queue<GameObject>> _poolCache = new Dictionary<string, Queue<GameObject>>();
+
+        // Group name to the most inactive objects it may keep; a group without an entry is unlimited.
+        Dictionary<string, int> _capacities = new Dictionary<string, int>();
     }
 }
